The world data panel cannot show a car's pose and its parameters together. Each reply overwrites whatever the car text fields held, so asking for parameters hides the poses and the next pose reply hides the parameters. Fields are also filled by position in the reply, so a car can jump between fields when the order changes, and its id reads as hex in one view and decimal in the other. Each field should stay with one car, show the latest of both kinds under a single hex id, and never mix data from two cars.

The panel has two text fields for cars and two kinds of reply that want them. Today the pose case and the parameter case both assign the whole text of `_MessageFields[carIndex]`, so whichever reply arrives last is all that remains. The comment above the parameter case says so openly. For a debug panel that is a poor trade, because a pose and the vehicle it belongs to are exactly what someone wants to read side by side.

It hurts most when pose replies keep coming, which is probably what happens while a broadcast runs. Parameters requested in that state are on screen only until the next pose reply lands. Nothing is wrong with the request or the reply; the display simply has no memory of the other kind.

The second cause is that the index into `_MessageFields` is the position in the reply. Nothing in these lines ties field zero to a particular car. If a pose reply lists two cars in one order and a parameter reply lists them in the other, the fields swap owners. So I can't just append one text to the other: joining by position could put one car's dimensions under another car's coordinates, which is worse than hiding them.

That makes the car id the key. Both reply types carry `mfgId`, but the pose case prints it with `ToString("X")` and the parameter case prints it in decimal. Car 26 therefore reads as 1A in one view and 26 in the other, and a reader has to convert to see that they match. With one heading per field there has to be one form, and I take hex because the pose view already uses it. The visible consequence is that a parameter-only view now also shows hex.

I keep a small `CarDisplay` entry per field, holding the `Text`, the owning id, and the latest pose text and parameter text. Its `Refresh` writes the heading followed by both texts. A kind that has not arrived is null, and string concatenation in C# treats null as empty, so a pose-only field reads exactly as it does now. A parameter-only field differs only in the form of the id.

I store formatted text and not the message objects. The panel only ever prints these values, so holding strings avoids any question of whether a reply's objects are reused after the handler returns. The id is kept as the same hex string that is displayed, which spares me from depending on the exact integer type of `mfgId` in each message.

Take car 26 at X 1.5, Y 2, Theta 0.5, followed by a parameter reply for the same car. Under the present lines field zero first shows Car: 1A with the three pose lines, then is replaced by Car: 26 with Type, Height, Length, Width and Vehicle ID. Under the new lines the second reply leaves Car: 1A, the three pose lines, and the five parameter lines beneath them. Another pose reply then updates the coordinates and leaves the parameters standing.

Now take a pose reply with cars 26 and 43, then a parameter reply listing 43 first. Today field zero goes from car 26's pose to car 43's parameters. With the new lookup, 43 is found in the second entry as 2B and 26 in the first as 1A, so each set of parameters lands under its own pose and neither car moves.

Ownership needs a rule for when cars outnumber fields. `FindCarDisplay` returns the car's own entry if it has one, then an unused one, then one whose car is absent from the current reply. Unused comes before replaceable on purpose: if a reply happens to mention only one new car, it should take the empty field and not evict a car that was merely left out. When a field does change hands, both stored texts are cleared, so the previous car's parameters cannot appear under the new id.

If every field is held by a car in the same reply, the lookup returns null and the car is not shown. For a first reply with 26, 43 and 60, the first two get fields and 60 does not, which matches today's limit of two. The loops must use `continue` there where the old ones used `break`, because a later car in the reply may already own a field. With 26 and 43 on screen and a reply of 60, 26, 43, stopping at 60 would freeze both displayed cars.

I considered leaving ownership alone and clearing the fields whenever the kind of reply changes, or giving parameters their own text fields. The first does not solve the hiding at all. The second needs new serialized references and scene work, and it would still need matching by id to be trustworthy. Keying the existing two fields is contained in this class.

Some behaviour deliberately stays. A car that drops out of later replies keeps its last text until another car needs the field, just as the old loops never cleared a field they did not reach. Two entries in one reply with the same id would now share a field, with the later one winning; I expect `mfgId` to be unique per car, but that is worth confirming. The combined text is also up to nine lines, so the height of the two fields in the scene still has to be checked.

The shared `carIndex` counter loses its purpose in the car cases and would survive only as a line number for track pieces. I give the track case its own `pieceIndex`, starting at 0 as before, so the printed track text does not change. The comments that describe the position mapping and the overwriting have to be brought into line too, since they would otherwise describe behaviour that is gone.

A test should pin down a few sequences: pose then parameters for one car yields both under one hex heading, and the reverse order yields the same text. A reordered reply keeps each car in its field. A reply of 60 and 26, with 26 and 43 displayed, puts 3C in the second field with none of 43's data left, while 26 stays in the first. A third car in a full reply is skipped without stopping updates for cars after it.

@@ -2,9 +2,9 @@
  * Drives a debug panel for world data: on first enable it sends a start-game message and wires
  * five buttons, each wrapping one world data request in a base station message sent through
  * GameService. Replies come back later through the ReceiveBsMessageEvent override, not from the
- * button handlers. That method switches on the world message tag and writes vehicle poses or
- * vehicle parameters into at most two car text fields. For track data it sorts the pieces by
- * distance and prints one line per piece into a single text field.
+ * button handlers. That method switches on the world message tag. Vehicle poses and vehicle
+ * parameters are kept per car and shown together in at most two car text fields. For track data it
+ * sorts the pieces by distance and prints one line per piece into a single text field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +32,27 @@
   [SerializeField] private Text _TrackDataTextField;
 
   /// <summary>
-  /// Maps reply position to display, so the i-th vehicle in a reply is written to field i.
-  /// </summary>
-  private Text[] _MessageFields;
+  /// What one car text field shows: the car that owns the field and the latest reply text of each
+  /// kind for that car.
+  /// </summary>
+  private class CarDisplay {
+    public Text Field;
+    // Hex id of the owning car; null until the field is first used.
+    public string CarId;
+    public string PoseText;
+    public string ParamsText;
+
+    // A text that has not arrived yet is null and adds nothing.
+    public void Refresh() {
+      Field.text = "Car: " + CarId + PoseText + ParamsText;
+    }
+  }
+
+  /// <summary>
+  /// One entry per car text field. A car keeps its entry until a reply without it brings a car that
+  /// finds no unused field.
+  /// </summary>
+  private CarDisplay[] _CarDisplays;
 
   private bool _InitializedUI;
 
@@ -55,8 +73,11 @@
     }
     _InitializedUI = true;
 
-    // Only two fields exist; cars past the second in a reply are not shown.
-    _MessageFields = new Text[]{_CarZeroMessageField, _CarOneMessageField};
+    // Only two fields exist, so at most two cars are shown at a time.
+    _CarDisplays = new CarDisplay[]{
+      new CarDisplay { Field = _CarZeroMessageField },
+      new CarDisplay { Field = _CarOneMessageField }
+    };
 
     DAS.Info("GamepadInputVC_OD", "Send Start Game");
     // Sent once per panel lifetime, before any request buttons are wired.
@@ -75,7 +96,7 @@
     } );
 
     // Its reply carries the worldVehicleParams tag and is shown by the second case of
-    // ReceiveBsMessageEvent.
+    // ReceiveBsMessageEvent, below the latest pose of the same car.
     _GetCarDataButton.onClick.AddListener(() => {
       BaseStation.WorldDataRequest request = new BaseStation.WorldDataRequest();
       request.requestType = BaseStation.EWorldDataRequestType.VehicleParameterRequest;
@@ -127,44 +148,44 @@
   /// unhandled tag fall through to the default case and are logged.
   /// </summary>
   protected override void ReceiveBsMessageEvent(BaseStation.BsMessageContents msgContents) {
-    // Shared by all cases; in track data it only numbers the lines from 0.
-    int carIndex = 0;
-
     if (msgContents.GetTag() == BaseStation.BsMessageContents.Tag.worldMessage) {
       BaseStation.WorldMessage bsMsg = msgContents.worldMessage;
       switch (bsMsg.messageContents.GetTag()) {
         case BaseStation.WorldMessageContents.Tag.worldVehiclePoses:
           BaseStation.WorldVehiclePose[] carPositions = bsMsg.messageContents.worldVehiclePoses.worldVehiclePoses;
-          foreach (BaseStation.WorldVehiclePose car in carPositions) {
-            // Stops once both fields are used; for example, with three poses the third pose is not
-            // shown.
-            if (carIndex >= _MessageFields.Length) {
-              break;
+          // Ids are in hex for both kinds of reply, for example 26 shows as 1A.
+          string[] poseCarIds = System.Array.ConvertAll(carPositions, pose => pose.mfgId.ToString("X"));
+          for (int i = 0; i < carPositions.Length; i++) {
+            CarDisplay display = FindCarDisplay(poseCarIds[i], poseCarIds);
+            // Other cars of this reply hold both fields, so this one is not shown. The loop goes on,
+            // since a later car may already own a field.
+            if (display == null) {
+              continue;
             }
-            // The id is shown in hex here, for example 26 shows as 1A, but decimal in the
-            // parameter reply.
-            _MessageFields[carIndex].text = "Car: " + car.mfgId.ToString("X")
-                                          + "\r\nX: " + car.worldX
-                                          + "\r\nY: " + car.worldY
-                                          + "\r\nTheta: " + car.worldRot_rad;
-            carIndex++;
+            BaseStation.WorldVehiclePose car = carPositions[i];
+            display.PoseText = "\r\nX: " + car.worldX
+                             + "\r\nY: " + car.worldY
+                             + "\r\nTheta: " + car.worldRot_rad;
+            display.Refresh();
           }
           break;
-        // Parameter replies overwrite the same two fields that pose replies use, so the last reply
-        // of either kind is what shows.
+        // Parameters go below the pose in the field of the same car, so neither kind of reply hides
+        // the other.
         case BaseStation.WorldMessageContents.Tag.worldVehicleParams:
           BaseStation.WorldVehicleData[] carData = bsMsg.messageContents.worldVehicleParams.worldVehicleData;
-          foreach (BaseStation.WorldVehicleData vehicle in carData) {
-            if (carIndex >= _MessageFields.Length) {
-              break;
+          string[] paramsCarIds = System.Array.ConvertAll(carData, data => data.mfgId.ToString("X"));
+          for (int i = 0; i < carData.Length; i++) {
+            CarDisplay display = FindCarDisplay(paramsCarIds[i], paramsCarIds);
+            if (display == null) {
+              continue;
             }
-            _MessageFields[carIndex].text = "Car: " + vehicle.mfgId
-                                          + "\r\nType: " + vehicle.vehicleTypeName
-                                          + "\r\nHeight: " + vehicle.height
-                                          + "\r\nLength: " + vehicle.length
-                                          + "\r\nWidth: " + vehicle.halfWidth
-                                          + "\r\nVehicle ID: " + vehicle.vehicleId;
-            carIndex++;
+            BaseStation.WorldVehicleData vehicle = carData[i];
+            display.ParamsText = "\r\nType: " + vehicle.vehicleTypeName
+                               + "\r\nHeight: " + vehicle.height
+                               + "\r\nLength: " + vehicle.length
+                               + "\r\nWidth: " + vehicle.halfWidth
+                               + "\r\nVehicle ID: " + vehicle.vehicleId;
+            display.Refresh();
           }
           break;
         case BaseStation.WorldMessageContents.Tag.worldTrackData:
@@ -185,18 +206,20 @@
           // list in one update.
           StringBuilder builder = new StringBuilder();
           builder.Append("Track Data: \r\n");
+          // Numbers the printed lines from 0.
+          int pieceIndex = 0;
 
           foreach (BaseStation.WorldTrackPieceData piece in _TrackData) {
             // Index is right-aligned in width 2 and values use 3 decimals in width 6, e.g. 1.5
             // shows as " 1.500".
-            builder.Append(string.Format("#{0,2:#0}: X: {1,6:0.000} Y: {2,6:0.000} Θ: {3,6:0.000} DFS: {4, 6:0.000} Type: {5}", carIndex, piece.worldX, piece.worldY, piece.worldRot, piece.minFlatDistance, piece.trackPieceType));
+            builder.Append(string.Format("#{0,2:#0}: X: {1,6:0.000} Y: {2,6:0.000} Θ: {3,6:0.000} DFS: {4, 6:0.000} Type: {5}", pieceIndex, piece.worldX, piece.worldY, piece.worldRot, piece.minFlatDistance, piece.trackPieceType));
             // The intersection code is appended on the same line as the piece, before its line
             // break.
             if (piece.trackPieceType == BaseStation.EWorldTrackPieceType.Intersection) {
               builder.Append("IxCode: " + piece.intersectionCode.ToString());
             }
             builder.Append("\r\n");
-            carIndex++;
+            pieceIndex++;
           }
 
           // Replaces the previous text completely, so pieces from an earlier, longer reply do not
@@ -211,4 +234,34 @@
       }
     }
   }
+
+  /// <summary>
+  /// Returns the display entry for a car: its own one, else an unused one, else one whose car is
+  /// missing from the current reply. Returns null when other cars of the reply hold every entry.
+  /// </summary>
+  private CarDisplay FindCarDisplay(string carId, string[] replyCarIds) {
+    CarDisplay unused = null;
+    CarDisplay replaceable = null;
+    foreach (CarDisplay display in _CarDisplays) {
+      if (display.CarId == carId) {
+        return display;
+      }
+      if (display.CarId == null) {
+        unused = unused ?? display;
+      }
+      else if (System.Array.IndexOf(replyCarIds, display.CarId) < 0) {
+        replaceable = replaceable ?? display;
+      }
+    }
+
+    // An unused entry goes first, so a car that is only missing from this reply keeps its field.
+    CarDisplay found = unused ?? replaceable;
+    if (found != null) {
+      // Clears the texts of the previous owner, so they never show under the new id.
+      found.CarId = carId;
+      found.PoseText = null;
+      found.ParamsText = null;
+    }
+    return found;
+  }
 }
